In the notification list the date sits on its own line above the content, and the content is pulled up so that it overlaps the date. Only a fixed empty strip on the right keeps the text away, so a long date can still collide with the subject, while a short one wastes width that the message never gets back. Show the date at the right end of the subject's line, with as much room as it needs and the subject using the rest. Let the message use the full width below. Date, subject and message must keep showing the same values.

The template stacks two things vertically: the date label, and a horizontal row with the icon, the text and a spacer. The date has a bottom margin of -10 and the outer stack has a spacing of 0, so the row starts 10 units before the date line ends. The author clearly wants the date to look like part of the content, in its top right corner, but the layout does not know that. It places two overlapping siblings and relies on a guess about their sizes to keep them from touching.

That guess is the transparent BoxView, 75 units wide. With the row's spacing of 15, the text column ends 90 units before the row's right end. The date is right-aligned and its width depends on the text the converter returns, so nothing ties it to 75 or 90. The strip also runs the whole height of the row, although only the top of the row is near the date.

Two dates show both failures. If the label measures 60 units, it fits inside the 90, but the subject and the message both give up the full 90. If it measures 120, its left end reaches 30 units over the text column. Whether glyphs really collide then depends on how tall the centred text is, but once the text is as tall as the row, its first line shares 10 units of height with the date. With no usable converter, the label shows the raw Date, which is probably one of the wide cases.

I could tune the numbers, with a wider spacer or a smaller negative margin. A wider spacer takes more from every message to protect a few long dates, and a margin of 0 stops the overlap only by making every item taller. Neither makes the layout respond to the actual date, so the two constants would still have to be kept in step by hand with the font, the style classes and the wording.

What I want is a line in which the date measures itself and the subject gets the remainder. A Grid with a star column and an auto column does exactly that. The subject goes in the star column and the date in the auto column, with a column spacing of 10 so they do not touch. For the 60-unit date, 70 units are reserved on the subject's line and the subject gains 20 over today. For the 120-unit date, 130 are reserved and the subject is 40 narrower than today, which is the right trade because the date no longer lies on top of it.

The message goes under that line in the existing vertical text stack, so it gets the whole text column and gains the full 90 units in both examples. I considered one flat grid with the message spanning both columns and the icon spanning both rows. That makes the row heights depend on how spare height from a spanning child is shared out, and the date and subject could drift apart vertically. Keeping the text stack, centred as a block, avoids that and leaves its spacing of 2 between the lines alone.

The outer container becomes a grid as well, with an auto column for the icon and a star column for the text. Today the text stack takes the spare width through FillAndExpand, an option that recent MAUI versions mark as obsolete in favour of Grid. With a star column the text stack needs no horizontal option, because filling its cell is the default. The white background, the padding of 15 and the gap of 15 between icon and text carry over.

The bindings need care. At present the row's BindingContext is bound to Content, so the labels inside it bind to plain Subject and Message, while the date sits outside the row and binds to the item. Once the date shares a line with the subject, no common parent can have Content as its context without breaking the date. So I leave the item as the context everywhere and give the subject and message the paths Content.Subject and Content.Message. They read the same properties as before, and an item whose Content is null still leaves both labels without text.

Long subjects are the edge case to watch. I add no line limit to the subject, so whether it wraps still depends on its style and the label defaults. I keep the date at LayoutOptions.Start, so that it stays level with the first line if the subject does wrap. A very wide raw date squeezes the subject, but the two stay in separate columns. The message keeps its tail truncation and simply fits more text before it cuts off.

Callers get a different root type, a Grid instead of a StackLayout. The template loaders in the page call CreateNotificationTemplate().CreateContent() and return the result as object, so they are unaffected. Items also lose the part of the date line that used to stand above the row, so they become slightly shorter wherever the subject does not need extra lines. I should still check that nothing else assumes a fixed item height, though it is unlikely for content that already varies with the message.

A test should create the content, set an item with a Date and a nested Content as the binding context, and check that all three labels show their values. It should also pin the structure that matters: the date in the auto column beside the subject, no negative margin, and the message outside that line. A check on a device with a short and a very long date, each with a message long enough to truncate, covers what the structure alone cannot show.

@@ -1,8 +1,8 @@
 /*
  * Builds the notification list item as a DataTemplate whose factory creates a new view tree for
- * each item. Each tree has a right-aligned humanized date above a horizontal row holding an icon,
- * subject and message text, and a spacer. The date binds to the item itself, while the row binds
- * to the item's Content.
+ * each item. Each tree has an icon beside a text column. The column's first line holds the subject
+ * and a right-aligned humanized date, and the message runs the full column width below them. The
+ * date binds to the item itself, while the subject and message bind through the item's Content.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,16 +26,17 @@
 			if (!Resources.TryGetValue("HumanizeConverter", out humanizeConverter))
 				Application.Current?.Resources.TryGetValue("HumanizeConverter", out humanizeConverter);
 
-			// The -10 bottom margin pulls the content row up, so it overlaps the date line.
+			// The date shares a line with the subject; Start keeps it level with the subject's first
+			// line when the subject wraps.
 			var dateLabel = new Label
 			{
-				Margin = new Thickness(0, 0, 0, -10),
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.End,
 				HorizontalTextAlignment = TextAlignment.End,
 				StyleClass = new System.Collections.Generic.List<string>(3) { "Small", "Muted", "NoWrap" }
 			};
 			dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: humanizeConverter as IValueConverter));
+			Grid.SetColumn(dateLabel, 1);
 
 			var icon = new Image
 			{
@@ -50,7 +51,21 @@
 			{
 				StyleClass = new System.Collections.Generic.List<string>(1) { "ListTitle" }
 			};
-			subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
+			subjectLabel.SetBinding(Label.TextProperty, new Binding("Content.Subject"));
+
+			// The date's column is as wide as the date needs, and the subject gets what is left, so
+			// the two stay apart whatever the length of the date.
+			var headerGrid = new Grid
+			{
+				ColumnSpacing = 10,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			headerGrid.Children.Add(subjectLabel);
+			headerGrid.Children.Add(dateLabel);
 
 			var messageLabel = new Label
 			{
@@ -59,44 +74,33 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			// Two lines with tail truncation keep each item's height bounded for long messages.
-			messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
+			messageLabel.SetBinding(Label.TextProperty, new Binding("Content.Message"));
 
 			var textStack = new StackLayout
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Spacing = 2
 			};
-			textStack.Children.Add(subjectLabel);
+			textStack.Children.Add(headerGrid);
 			textStack.Children.Add(messageLabel);
 
-			// A transparent box 75 wide keeps the text clear of the row's right end.
-			var spacer = new BoxView
-			{
-				BackgroundColor = Colors.Transparent,
-				WidthRequest = 75
-			};
+			Grid.SetColumn(textStack, 1);
 
-			var contentStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 15
-			};
-			// With BindingContext set to Content, the Subject and Message bindings resolve against
-			// that nested object.
-			contentStack.SetBinding(BindableObject.BindingContextProperty, new Binding("Content"));
-			contentStack.Children.Add(icon);
-			contentStack.Children.Add(textStack);
-			contentStack.Children.Add(spacer);
-
-			var root = new StackLayout
+			// The item stays the binding context of the whole tree, because the date needs it; the
+			// subject and message reach the nested object through their binding paths.
+			var root = new Grid
 			{
 				BackgroundColor = Colors.White,
 				Padding = new Thickness(15),
-				Spacing = 0
+				ColumnSpacing = 15,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
 			};
-			root.Children.Add(dateLabel);
-			root.Children.Add(contentStack);
+			root.Children.Add(icon);
+			root.Children.Add(textStack);
 
 			return root;
 		});
